Holding a movement direction can apply the movement smoothing more than once in the same frame, so the fighter's blend values move at the wrong rate. A stick pushed into a diagonal corner counts as both the diagonal and the plain forward or back direction. A held D or A key gets pulled back toward neutral while the stick rests at centre. The neutral reset only fires when the stick reads exactly (0.5, 0). Each frame should pick one direction per axis and take a single smoothing step toward it. A stick resting near centre should count as neutral.

The movement section of Update turns the stick values peredvijv2.osx and peredvijv2.osy, plus the keys D, A, Q, E, Z and C, into two smoothed floats. vpered goes to "vperedfl" and vniz goes to "vniz". Every branch does the same thing: a Mathf.Lerp with Time.deltaTime * 5 toward a fixed target, followed by a SetFloat. The branches are independent ifs, not an else chain, and vpered and vniz are state that carries over between frames. So when several branches match in one frame, the Lerps compose, and the value moves further, or in a different direction, than any single branch intends.

The first overlap is already admitted in a comment in the code. A stick in the down-back corner satisfies both osx < 0.49 && usl, the plain back branch, and osy < -0.2 && osx < 0.49 && usl, the Q branch. vpered therefore steps twice toward -0.5. The same holds for every corner. Down-forward and up-forward pass the plain forward check (osx > 0.51) and then the E or C check. Those two pull toward different targets, 1.5 and then 2.

The second overlap is between keys and the neutral reset. The neutral branch has no usl condition and no key exclusion. It fires whenever osx == 0.5f && osy == 0. If the stick rests at exactly that point while D is held, the frame does two things. It first eases vpered toward 1.5, then eases it back toward 0.5. The vniz reset does exclude the diagonal keys and X, but the vpered reset excludes nothing.

The third problem is the exact float equality in both resets. The neutral branch requires osx == 0.5f and osy == 0. The vniz reset requires osy == 0. A stick that settles at 0.502 or -0.01 never counts as centred, so vpered and vniz simply stay wherever they were left. The forward and back checks already treat 0.49 to 0.51 as a band with no horizontal direction. The diagonals need |osy| greater than 0.2. The code therefore already defines a neutral zone; the resets just do not use it.

Some numbers show the effect. At 60 fps the factor is 5/60, about 0.083. Take a stick at osx 0.3, osy -0.5 with usl true, starting from vpered 0.5. Today the back branch gives 0.5 - 1 × 0.083 ≈ 0.417, and the Q branch then gives 0.417 - 0.917 × 0.083 ≈ 0.340. A single step should give about 0.417. For down-forward at osx 0.7 from 0.5, today the D-style step gives about 0.583 and the E step then gives about 0.701. A single step toward 2 gives 0.625.

The key case is worse. Take D held with the stick at exactly (0.5, 0), starting from vpered 0. The first frame gives 0.125 and then about 0.156 after the pull back. More importantly, the two steps reach a fixed point. Solving v = (1 - k)((1 - k)v + 1.5k) + 0.5k with k = 1/12 gives v ≈ 0.98. So under those stick readings, holding D never brings "vperedfl" near 1.5.

My fix decides on one target per axis first and then moves each axis at most once. The branches keep their current conditions and their current order. Instead of lerping, each branch records a target for vpered and, for the diagonals, for vniz, together with a flag saying the axis has a target. Later matches overwrite earlier ones. "The last match wins" is already how the code behaves in practice, because the last Lerp in a frame dominates the result. Keeping the order keeps the same direction winning in every combination. For example, D plus Q still ends up heading toward -0.5 with vniz toward -1. The difference is that the value now moves by one step, not two.

The neutral reset for vpered becomes a fallback. It applies only when no branch chose a horizontal target, and only when the stick sits inside the existing zones: osx from 0.49 to 0.51 and osy from -0.2 to 0.2, inclusive. The vniz reset becomes the same kind of fallback. It applies when no diagonal chose a vertical target, osy lies inside -0.2 to 0.2, and X is not held. X keeps its place in the exclusion because today it blocks the reset, even though nothing else in this block reads it. Z, Q, E and C no longer need their own key checks in that condition, because holding any of them already sets the vertical target flag.

I considered smaller fixes. One is to turn the existing ifs into an else-if chain with the diagonals first. That would remove the corner double step. However, it would change which key wins when two opposite keys are held, and it would still leave the neutral branch fighting D and A. Another is to add a "no movement key held" test to the neutral branch. That fixes the key case but leaves the corner case and the exact-equality case alone. Collecting targets first and stepping once fixes all three with the same mechanism, and it keeps the per-branch conditions word for word.

The final step goes into two small helper methods. Each one does the Lerp with Time.deltaTime * 5 and writes its parameter. These replace the repeated Lerp-then-SetFloat pair that appeared in every branch. SetFloat is still called only when an axis actually has a target that frame, as today. When nothing matches, for example a stick pointing straight down with osx at 0.5, neither axis has a target. Both values and their parameters are left untouched, just as no branch fires today.

Some edge cases stay as they are. Keys alone still pass when usl is false, because the || is unchanged, and the comment on that stays. A stale stick reading with usl false and osx far from centre still produces no horizontal target, as it does now. A stale reading near centre now counts as neutral, which is the intended widening.

The doc comment on vpered promises each Lerp moves it "part way". It gets a note that it takes at most one such step per frame. The comment about the non-exclusive corner checks and the one about exact float equality describe behaviour that no longer exists, so they go. A short comment in their place explains the single target per axis.

Nothing outside the block reads the intermediate values, and the parameter names "vperedfl" and "vniz" are unchanged. The animator therefore sees the same parameters, now moving at the intended rate. The fight tests run the fighter by name, "Jeff" among them. A useful test would drive peredvijv2.osx, osy and usl, which are probably static fields, to a corner such as (0.3, -0.5) for one frame. It would then assert that vpered moved by exactly one factor of the gap toward -0.5. A second case would hold D with the stick at (0.5, 0) and assert that vpered rises monotonically past 1.0 over enough frames. A third would set the stick at (0.502, 0.01) and assert that both values ease toward 0.5 and 0.

@@ -22,8 +22,9 @@
 	private Animator anim;
 	private Animator animop;
 	/// <summary>
-	/// Smoothed value written to "vperedfl"; each Lerp with Time.deltaTime*5 moves it part way,
-	/// e.g. at 60 fps about 8%, so 0 toward 1.5 gives about 0.125 in the first frame.
+	/// Smoothed value written to "vperedfl"; it takes at most one Lerp with Time.deltaTime*5 per
+	/// frame, toward a single target, e.g. at 60 fps about 8%, so 0 toward 1.5 gives about 0.125
+	/// in the first frame.
 	/// </summary>
 	private float vpered;
 	/// <summary>
@@ -344,6 +345,24 @@
 	}
 
 	/// <summary>
+	/// Moves vpered one Lerp step toward cel and writes it to "vperedfl".
+	/// </summary>
+	void shagvpered(float cel)
+	{
+		vpered = Mathf.Lerp(vpered, cel, Time.deltaTime * 5);
+		anim.SetFloat("vperedfl", vpered);
+	}
+
+	/// <summary>
+	/// Moves vniz one Lerp step toward cel and writes it to "vniz".
+	/// </summary>
+	void shagvniz(float cel)
+	{
+		vniz = Mathf.Lerp(vniz, cel, Time.deltaTime * 5);
+		anim.SetFloat("vniz", vniz);
+	}
+
+	/// <summary>
 	/// Called every 0.03 s. Lerp with Time.deltaTime*40 moves the opponent about two thirds of the
 	/// gap per tick at 60 fps, and lands on this fighter when t reaches 1.
 	/// </summary>
@@ -469,79 +488,83 @@
 
 			if (!gamemanage.Lock)
 			{
-				// osx near 0.5 is neutral. Because && binds tighter than ||, the D key alone
-				// passes even when usl is false.
+				// osx near 0.5 is neutral. Because && binds tighter than ||, a key alone passes
+				// even when usl is false. Each axis takes one target per frame, the last match
+				// winning, and then moves a single Lerp step, so a stick corner or a held key
+				// never steps vpered or vniz twice in the same frame.
+				bool imeetvpered = false;
+				bool imeetvniz = false;
+				float celvpered = 0.5f;
+				float celvniz = 0;
+
 				if (peredvijv2.osx > 0.51 && peredvijv2.usl || Input.GetKey(KeyCode.D))
 				{
-					vpered = Mathf.Lerp(vpered, 1.5f, Time.deltaTime * 5);
-					anim.SetFloat("vperedfl", vpered);
-				}
-
+					celvpered = 1.5f;
+					imeetvpered = true;
+				}
 
 				if (peredvijv2.osx < 0.49 && peredvijv2.usl || Input.GetKey(KeyCode.A))
 				{
-					vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 5);
-					anim.SetFloat("vperedfl", vpered);
-				}
-
-
-				// These checks are not exclusive, so a stick in this corner also passes the
-				// earlier osx < 0.49 check and vpered steps twice toward -0.5 in one frame.
+					celvpered = -0.5f;
+					imeetvpered = true;
+				}
+
 				if (peredvijv2.osy < -0.2 && peredvijv2.osx < 0.49 && peredvijv2.usl || Input.GetKey(KeyCode.Q))
 				{
-					vniz = Mathf.Lerp(vniz, -1, Time.deltaTime * 5);
-					anim.SetFloat("vniz", vniz);
-					vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 5);
-					anim.SetFloat("vperedfl", vpered);
-				}
-
-
+					celvniz = -1;
+					imeetvniz = true;
+					celvpered = -0.5f;
+					imeetvpered = true;
+				}
 
 				if (peredvijv2.osy < -0.2 && peredvijv2.osx > 0.51 && peredvijv2.usl || Input.GetKey(KeyCode.E))
 				{
-					vniz = Mathf.Lerp(vniz, -1, Time.deltaTime * 5);
-					anim.SetFloat("vniz", vniz);
-					vpered = Mathf.Lerp(vpered, 2, Time.deltaTime * 5);
-					anim.SetFloat("vperedfl", vpered);
-				}
-
+					celvniz = -1;
+					imeetvniz = true;
+					celvpered = 2;
+					imeetvpered = true;
+				}
 
 				if (peredvijv2.osy > 0.2 && peredvijv2.osx < 0.49 && peredvijv2.usl || Input.GetKey(KeyCode.Z))
 				{
-					vniz = Mathf.Lerp(vniz, 1, Time.deltaTime * 5);
-					anim.SetFloat("vniz", vniz);
-					vpered = Mathf.Lerp(vpered, -0.5f, Time.deltaTime * 5);
-					anim.SetFloat("vperedfl", vpered);
-				}
-
-
+					celvniz = 1;
+					imeetvniz = true;
+					celvpered = -0.5f;
+					imeetvpered = true;
+				}
 
 				if (peredvijv2.osy > 0.2 && peredvijv2.osx > 0.51 && peredvijv2.usl || Input.GetKey(KeyCode.C))
 				{
-					vniz = Mathf.Lerp(vniz, 1, Time.deltaTime * 5);
-					anim.SetFloat("vniz", vniz);
-					vpered = Mathf.Lerp(vpered, 2, Time.deltaTime * 5);
-					anim.SetFloat("vperedfl", vpered);
-				}
-	
-
-	
-				// Exact float equality, so only a stick at exactly (0.5, 0) eases vpered back to
-				// 0.5.
-				if (peredvijv2.osx == 0.5f && peredvijv2.osy == 0)
-				{
-					vpered = Mathf.Lerp(vpered, 0.5f, Time.deltaTime * 5);
-					anim.SetFloat("vperedfl", vpered);
-				}
-	
-
-
-				// vniz returns to 0 only when osy is exactly 0 and none of Z, X, Q, E or C is
-				// held.
-				if (peredvijv2.osy == 0 && !Input.GetKey(KeyCode.Z)&& !Input.GetKey(KeyCode.X) && !Input.GetKey(KeyCode.Q) && !Input.GetKey(KeyCode.E) && !Input.GetKey(KeyCode.C))
-				{
-					vniz = Mathf.Lerp(vniz, 0, Time.deltaTime * 5);
-					anim.SetFloat("vniz", vniz);
+					celvniz = 1;
+					imeetvniz = true;
+					celvpered = 2;
+					imeetvpered = true;
+				}
+
+				// With no horizontal target and the stick inside osx 0.49..0.51 and osy
+				// -0.2..0.2, vpered eases back to 0.5.
+				if (!imeetvpered && peredvijv2.osx >= 0.49f && peredvijv2.osx <= 0.51f && peredvijv2.osy >= -0.2f && peredvijv2.osy <= 0.2f)
+				{
+					celvpered = 0.5f;
+					imeetvpered = true;
+				}
+
+				// vniz returns to 0 when no diagonal chose a target, osy is inside -0.2..0.2 and
+				// X is not held.
+				if (!imeetvniz && peredvijv2.osy >= -0.2f && peredvijv2.osy <= 0.2f && !Input.GetKey(KeyCode.X))
+				{
+					celvniz = 0;
+					imeetvniz = true;
+				}
+
+				if (imeetvpered)
+				{
+					shagvpered(celvpered);
+				}
+
+				if (imeetvniz)
+				{
+					shagvniz(celvniz);
 				}
 
 
